An interval's total duration drifts from the time its mud reports really cover: three linked reports of 8 h 40 min come out as 27 hours instead of 26. The total should be the combined reported time to the nearest whole hour, so that figures based on it can be trusted.

GetTotalDuration takes each report whose DrillingIntervalLink points at this interval, rounds its span to whole hours and only then adds it to res. Each report can therefore contribute an error of up to half an hour, and nothing makes those errors cancel. When the spans lean the same way, the total moves further from the truth with every report.

Three reports of 8 h 40 min show it. Today each becomes 9 h and the result is 27 h, although the reports cover exactly 26 h. With the exact spans added first and the sum rounded once, the result is 26 h. Short reports fail the other way: three of 20 minutes each round to 0 today and give a zero duration, while their sum is one hour. A zero or inflated duration probably also distorts any per-day cost that divides by it.

I considered dropping the rounding altogether, but it does useful work. Reports can end at 23:59:59, and a day recorded that way should still count as 24 h. Rounding the sum keeps that: one such day gives 24 h, and two give 47:59:58, which rounds to 48 h as it does now. The missing seconds would need about 1800 such reports to reach half an hour. Switching the midpoint mode would not help either, because the error comes from rounding too often, not from how halves are treated. I leave Math.Round as it is, so a single 12.5 h report still gives 12 h.

The return stays a boxed TimeSpan in whole hours, and an interval with one linked report gets the same value as before. Only intervals with several reports, not all of whole-hour length, can change. The method's summary describes rounding before adding, so it has to be rewritten too. Tests should pin the 8 h 40 min and 20 minute cases, plus two days ending at 23:59:59. It still has to be checked whether a well-level total elsewhere rounds per report, since the two could then differ.

@@ -198,8 +198,10 @@
 		}
 		
 		/// <summary>
-		/// Rounds each linked report's span to whole hours before adding it. For example, 11 h 40
-		/// min counts as 12 h. Math.Round rounds halves to even, so 12.5 h counts as 12 h.
+		/// Adds the exact spans of the linked reports and rounds only the sum to whole hours, so
+		/// rounding errors do not build up from report to report. Example: three reports of 8 h 40
+		/// min give 26 h. A day that ends at 23:59:59 still counts as 24 h. Math.Round rounds
+		/// halves to even, so a sum of 12.5 h gives 12 h.
 		/// </summary>
 		public object GetTotalDuration()
 		{
@@ -207,9 +209,10 @@
 			foreach (MudReport report in Owner.MudReports)
 			{
 				if (report.DrillingIntervalLink.ObjectID == ID)
-					res += TimeSpan.FromHours(Math.Round((report.EndDate - report.StartDate).TotalHours));
-			}
-			return res;
+					res += report.EndDate - report.StartDate;
+			}
+			// Rounded once, after the loop: per-report rounding would add up to whole hours.
+			return TimeSpan.FromHours(Math.Round(res.TotalHours));
 		}
 		
 		/// <summary>
